Choosing another dice while an earlier swap is still being processed mixes the two up. The later choice overwrites the remembered dice id, so when the first swap completes, the later dice is recorded as equipped although its own request may still be running or may fail. Swaps should run one after another. A choice made during a swap should wait, keep the character it was made for, and go out once the running swap has succeeded. Only the most recent waiting choice matters, and it should be discarded if the running swap fails. Single swaps must behave as they do now.

ChangeAction does three things at once: it writes the requested id into selectedDiceId, raises the loading overlay and posts the change. Nothing records that a swap is already under way, and the comment above the assignment admits that a second call before the first completes overwrites the id. GetDecksSucceeded then copies whatever selectedDiceId holds into diceListData.equipmentDiceId. With one field shared by every call, the success of one swap can be credited to the dice of another.

Take ChangeAction(5) followed by ChangeAction(7) before the first swap finishes. Under the present lines both posts go out and selectedDiceId is 7. When the swap for 5 reaches GetDecksSucceeded, the overlay goes down and equipmentDiceId becomes 7, even if the post for 7 has not been answered. If that post then fails, the local data has named a dice the server never accepted. The order in which the two posts are handled is also left to chance, so the server can probably end up on 5 while the list shows 7.

The narrowest repair is to capture the id per call, so that each completion records its own dice. That fixes the credit but not the race: two posts are still in flight, and the last to complete decides what is shown. Ignoring calls during a swap removes the race but loses the player's latest choice without a word. I prefer to let one swap run at a time and hold the newest choice until it is done. A full queue is not worth having, because for a run of quick choices only the last is what the player wants. With 5 running, then 7, then 9, the 7 is replaced while it waits and is never sent.

The waiting choice has to remember its character as well as its dice. The present code reads selectCharaId at the moment of the call, and reading it only when the waiting choice is finally sent could equip the dice on whichever character is selected by then. So I read it at the top of ChangeAction and let a closure carry it with changeDiceId. That closure sets the in-progress flag, stores selectedDiceId, raises the overlay and posts, which means an immediate swap and a delayed one go through the same steps. The success and failure handlers fit the two callbacks directly, so they can be passed by name.

On success, GetDecksSucceeded takes the waiting choice into a local first, then clears the state and hides the overlay, then records the id and refreshes the DiceList, and only then starts the next swap. In the example, equipmentDiceId becomes 5 after the first reload, and 7 once the second swap has succeeded in turn. The overlay is hidden and raised again within the same callback between the two, so I expect no visible gap, though that depends on how the panel animates and still has to be checked. With nothing waiting, the sequence is the same as today: overlay off, id recorded, list refreshed.

On failure the waiting choice is dropped. Both failure handlers call DoTransition on the TransitionButton, which probably takes the player away from this window, and posting another change behind that would be surprising. ChangeDiceFailed and GetDecksFailed therefore share one small method with the success path that clears the flag, forgets the waiting choice and hides the overlay. Without that reset, a failed swap would leave every later call waiting forever if the component survives the transition.

ChangeAction(int) keeps its signature, so whatever triggers it needs no change. The tests build the change dice window with ChangeDiceAction beside a DiceList, which matches the GetComponent call in GetDecksSucceeded. A caller does notice one thing: a call made during a swap no longer posts at once. If a request never answers, later choices wait indefinitely, but the overlay is never taken down by that swap today either.

A test should hold back the callbacks and call ChangeAction with 5, 7 and 9. It should see a single post for 5, then equipmentDiceId at 5, then a post for 9 with the character selected when 9 was chosen, and none for 7. A second case should fail the post for 5 with 7 waiting, and check that 7 is never sent and that a fresh call afterwards posts immediately. A plain single swap should still give one post and one refresh.

@@ -4,8 +4,10 @@
  * sibling DiceList. The loading overlay stays up across both requests and is hidden on every
  * outcome. A failure at either step fires the TransitionButton on the server request object. Start
  * must run before ChangeAction, because it caches the data container, the request component and
- * the loading panel.
+ * the loading panel. Only one change runs at a time: a choice made meanwhile waits for it to
+ * succeed, the latest one replacing any other that waits, and is dropped if it fails.
  */
+using System;
 using UnityEngine;
 
 public class ChangeDiceAction : MonoBehaviour
@@ -17,10 +19,17 @@
 	private LoadingPanelController loadingPanelController;
 
 	/// <summary>
-	/// Holds the id passed to ChangeAction until the deck reload succeeds, when it is copied into
-	/// diceListData.equipmentDiceId.
+	/// Holds the dice id of the running change until the deck reload succeeds, when it is copied
+	/// into diceListData.equipmentDiceId.
 	/// </summary>
 	private int selectedDiceId;
+
+	private bool changeInProgress;
+
+	/// <summary>
+	/// Sends the latest choice made while another change was running; null when none waits.
+	/// </summary>
+	private Action waitingChange;
 
 	private void Start()
 	{
@@ -32,19 +41,22 @@
 
 	public void ChangeAction(int changeDiceId)
 	{
-		// Stored before the post so GetDecksSucceeded can apply it; a second call before the first
-		// completes overwrites it.
-		this.selectedDiceId = changeDiceId;
-		this.loadingPanelController.EnableLoadingIconAndBackground();
-		this.serverRequest.PostChangeDice(this.dataContainer.diceListData.selectCharaId, changeDiceId,
-			() =>
-			{
-				this.ChangeDiceSucceeded();
-			},
-			delegate(string errorCode)
-			{
-				this.ChangeDiceFailed(errorCode);
-			});
+		// Read now, so a choice that has to wait still goes to the character it was made for.
+		var charaId = this.dataContainer.diceListData.selectCharaId;
+		Action sendChange = () =>
+		{
+			this.changeInProgress = true;
+			// Stored before the post so GetDecksSucceeded can apply it.
+			this.selectedDiceId = changeDiceId;
+			this.loadingPanelController.EnableLoadingIconAndBackground();
+			this.serverRequest.PostChangeDice(charaId, changeDiceId, this.ChangeDiceSucceeded, this.ChangeDiceFailed);
+		};
+		if (this.changeInProgress)
+		{
+			this.waitingChange = sendChange;
+			return;
+		}
+		sendChange();
 	}
 
 	private void ChangeDiceSucceeded()
@@ -66,7 +78,7 @@
 	private void ChangeDiceFailed(string errorCode)
 	{
 		Debug.Log("ChangeDiceAction::DiceBaseActionFailed() errorCode:" + errorCode);
-		this.loadingPanelController.DisableLoadingIconAndBackground(false);
+		this.FinishChange();
 		if ("121" == errorCode)
 		{
 			this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
@@ -78,17 +90,30 @@
 	private void GetDecksSucceeded()
 	{
 		Debug.Log("ChangeDiceAction::GetDecksSucceeded()");
-		this.loadingPanelController.DisableLoadingIconAndBackground(false);
+		// Taken before FinishChange, which forgets it.
+		Action nextChange = this.waitingChange;
+		this.FinishChange();
 		// The local equipped id changes only after the decks reload, and the list is refreshed
 		// afterwards so it shows the new dice.
 		this.dataContainer.diceListData.equipmentDiceId = this.selectedDiceId;
 		base.GetComponent<DiceList>().PublicUpdateList();
+		if (nextChange != null)
+		{
+			nextChange();
+		}
+	}
+
+	private void FinishChange()
+	{
+		this.changeInProgress = false;
+		this.waitingChange = null;
+		this.loadingPanelController.DisableLoadingIconAndBackground(false);
 	}
 
 	private void GetDecksFailed(string errorCode)
 	{
 		Debug.Log("ChangeDiceAction::GetDecksFailed()");
-		this.loadingPanelController.DisableLoadingIconAndBackground(false);
+		this.FinishChange();
 		this.serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
 	}
 }
